When the map is asked for a chapter it cannot build, because the index is out of range or the configured prefab is empty or lacks a Chapter, it fails halfway: the old chapter is already gone and the error does not say which chapter was at fault. Such a request should fail with a clear message and leave the displayed chapter and current index untouched. Valid requests must behave as before.

InitChapter relies on its argument being a valid index, but only finds out late. It first announces the number through OnSetCurrentCHapterNumber, then calls DeleteChapter, and only further down reads m_chaptersObject[numberChapter], instantiates it and asks the clone for its Chapter. A bad index therefore surfaces as the list's own out-of-range exception, once listeners have been told about a chapter that does not exist. A prefab without a Chapter is worse: GetComponent gives null, the next line calls Initialize on it, and the clone stays under this transform with m_chapters no longer pointing at anything.

NextChapter has the same fault one step earlier. Its wrapping guarantees a valid index whenever the list has entries, but it deletes the chapter and moves m_currentChapter before anyone looks at the target prefab. Checking only inside InitChapter would still leave an empty map after a step onto a broken entry. So I work out the target in a local, check it, and only then delete and assign. Keeping DeleteChapter and the assignment ahead of InitChapter preserves the order that successful steps have today, including the index already being updated when the announcement goes out.

Both paths need the same check, so it goes into one private method that returns the prefab or throws. I prefer throwing to logging and returning: these requests fail with exceptions now, and InitChapter is probably driven by an event, where a quiet return would let later handlers carry on as if the chapter had loaded. The bad index keeps its ArgumentOutOfRangeException type. An unusable prefab becomes an InvalidOperationException, since the configuration is wrong rather than the argument; that replaces a null reference error for the missing component, so any code catching that type would notice, though I doubt any does.

Take five usable prefabs and a load of index 7. Today 7 is announced and the old chapter is destroyed before the indexer throws; with the check first, nothing is announced or destroyed, and the message states that the map has 5 chapter prefabs counted from 0, along with the offending value 7. Now take index 1 on display, a step of 1, and an entry 2 with no Chapter. Today the index becomes 2, the old chapter goes and Initialize fails on null; afterwards the index stays 1, the chapter stays, and the message names index 2. One consequence is that repeating the step fails again instead of moving past the broken entry, while stepping the other way still works. I accept that, because the index then always matches what is displayed.

An empty list still fails: a step of 1 from 0 wraps to 0, and a step of -1 gives -1, and both are rejected with a count of 0. Tests should pin down that a failed load raises no chapter-number event and keeps the existing instance, that a failed step also leaves the index alone, and that 4 plus 1 with five prefabs still lands on 0 and 0 minus 1 on 4.

@@ -41,17 +41,21 @@
         /// </summary>
         private void NextChapter(int modifier, bool isActiveAfterPuzzle = false)
         {
-            DeleteChapter();
-            m_currentChapter += modifier;
-            if (m_currentChapter < 0)
+            int nextChapter = m_currentChapter + modifier;
+            if (nextChapter < 0)
             {
-                m_currentChapter = m_chaptersObject.Count - 1;
+                nextChapter = m_chaptersObject.Count - 1;
             }
 
-            if (m_currentChapter >= m_chaptersObject.Count)
+            if (nextChapter >= m_chaptersObject.Count)
             {
-                m_currentChapter = 0;
+                nextChapter = 0;
             }
+
+            // Throws for an unusable chapter while the displayed one and its index are still intact.
+            GetChapterPrefab(nextChapter);
+            DeleteChapter();
+            m_currentChapter = nextChapter;
             InitChapter(m_currentChapter, isActiveAfterPuzzle);
         }
 
@@ -61,11 +65,35 @@
         }
 
         /// <summary>
-        /// numberChapter must be a valid index into m_chaptersObject. Listeners hear the new number
-        /// before the old chapter is removed and the map is activated.
+        /// Returns the prefab configured for the chapter, or throws with the index at fault when
+        /// there is no such chapter or its prefab cannot be shown as one.
+        /// </summary>
+        private GameObject GetChapterPrefab(int numberChapter)
+        {
+            if (numberChapter < 0 || numberChapter >= m_chaptersObject.Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("numberChapter", numberChapter,
+                    "The map has " + m_chaptersObject.Count + " chapter prefab(s), counted from 0.");
+            }
+
+            GameObject prefab = m_chaptersObject[numberChapter];
+            if (prefab == null || prefab.GetComponent<Chapter>() == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The chapter prefab at index " + numberChapter + " is unassigned or has no Chapter component.");
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// numberChapter must be the index of a usable prefab in m_chaptersObject; anything else
+        /// throws before any state changes. Listeners hear the new number before the old chapter is
+        /// removed and the map is activated.
         /// </summary>
         private void InitChapter(int numberChapter, bool isActiveAfterPuzzle = false)
         {
+            GameObject chapterPrefab = GetChapterPrefab(numberChapter);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnSetCurrentCHapterNumber(numberChapter);
 
             DeleteChapter();
@@ -75,7 +103,7 @@
             
             // The chapter is parented to this object, which persists across scenes, so the chapter
             // does too until DeleteChapter destroys it.
-            m_chapters = Instantiate(m_chaptersObject[numberChapter], transform).GetComponent<Chapter>();
+            m_chapters = Instantiate(chapterPrefab, transform).GetComponent<Chapter>();
             m_chapters.Initialize(isActiveAfterPuzzle);
             // Puzzle counts are stored per chapter under a 1-based suffix: chapter index 0 reads
             // the key made of the PUZZLES constant, an underscore and 1, defaulting to 0. Chapters
